The team filter resolves the membership property by reflection in four separate places: saving, loading, moving a user, and renaming or dissolving a team. Each place repeats the same lookup, and they do not even agree on how the value is read. The test for whether a drop point lies on the Poubelle picture is also copied three times across the drag handlers. Because of this, any change to how a team is stored or how the bin is hit-tested has to be made in several places at once. Team membership and the bin hit-test should each be defined once, and behaviour should not change.

Every path that touches membership in this control works on a string property of UserControl whose name is held in TeamManagement. It never keeps membership in the list itself. Today each of those paths builds its own PropertyInfo with typeof(UserControl).GetProperty(this.TeamManagement). XmlSaveTeams declares a prop variable before its user loop and looks it up again for every user, then reads it with a hard (string) cast. XmlLoadTeams chains GetProperty straight into SetValue. ChangeTeam declares prop, reads it with "as string" and writes it back. ChangeTeamName declares and looks up prop inside its loop, once per user, reads it with "as string" and writes it.

That is four copies of one idea, "what team is this user in" and "put this user in that team", spelled three slightly different ways. The header comment already says the property name must be set before any drag, menu or XML call. That is a single rule, yet it is enforced implicitly at four call sites. I want the lookup in one place, plus a read and a write that take a UserControl, so the remaining code talks about teams and not about reflection.

The drag handlers have the same problem on a smaller scale. Poubelle.ClientRectangle.Contains(Poubelle.PointToClient(new Point(e.X,e.Y))) appears once in GroupFilterControl_DragDrop and twice in GroupFilterControl_DragOver. In DragOver both copies sit inside an if/else whose only job is to choose between DragDropEffects.Move and DragDropEffects.None, so each one takes eight lines to say one thing.

I will add four small private helpers at the end of the public-methods region, beside ChangeTeamName. TeamProperty returns the PropertyInfo for TeamManagement. GetUserTeam reads it for a user, SetUserTeam writes it, and IsOverPoubelle takes a screen point and tests it against the picture. I considered making TeamProperty a cached field, but TeamManagement is a plain settable property and one caller sets it to null when teams are turned off. A cache would need invalidation that nothing else in the control asks for. Resolving the property on each call is what every site does now, so keeping that avoids any question of stale names.

The one real decision is the cast in GetUserTeam. The save path uses (string), while ChangeTeam and ChangeTeamName use "as string". For a genuine string property, which the header says the property must be, the two agree exactly, and null stays null. They differ only if TeamManagement names a property of some other type. I choose the hard cast. In XmlSaveTeams that keeps the misconfigured case throwing, so it is logged by the catch as today. It does not silently write teams with no members. In ChangeTeam, a non-string property would throw anyway as soon as SetValue tried to store a string, so only the exception type changes, and only in a case that is already broken. In ChangeTeamName the outer catch logs whatever is thrown. "as string" would have been the other obvious pick, but it would quietly change what a save writes.

Behaviour elsewhere stays put. ChangeTeam now resolves the property twice, once to read and once to write, where it used to resolve it once. GetProperty is deterministic for the same name, so both calls see the same property. If TeamManagement names nothing, GetProperty returns null and the first use throws a NullReferenceException, the same point of failure as before. A null TeamManagement still makes GetProperty throw ArgumentNullException. In XmlSaveTeams the lookup still happens per user inside the loop, so with no users in m_UserArray nothing is looked up and nothing throws, as today. The comment there that names a bad TeamManagement as a logged failure is still true.

Here is one example. A user whose Group is "Sales" is passed to ChangeTeam with "Support" and bMustRefresh true. Today prop is resolved, GetValue yields "Sales", which differs from "Support", SetValue stores "Support", the assistant flag is cleared, ApplyFilter and DoFilterChanged run, and m_bTeamsChanged is set. Afterwards GetUserTeam yields "Sales", SetUserTeam stores "Support", and the rest is the same. Passing "Sales" again logs "already belongs to Sales" in both versions and sets nothing.

For the drag side, take a team name dragged as a string over a point outside the bin. Today the inner if fails and e.Effect becomes DragDropEffects.None. With the change, IsOverPoubelle returns false and the conditional picks None. Over the bin both versions give Move. A user dragged over empty space that is neither a team item nor the bin also gets None both ways. Data that is neither a user nor a string still falls through both branches and leaves the effect untouched. The DragDrop branch keeps its if shape, because there the bin test guards a call to ChangeTeam(User,string.Empty) and not an assignment.

Nothing public changes. ChangeTeam with two and three arguments, AddToList, RemoveFromList, XmlLoadTeams, XmlSaveTeams, EditableTeams and TeamManagement keep their signatures. The form configures the control with TeamManagement "Group" and EditableTeams true, loads and saves teams, and calls ChangeTeam with both refresh values. All of that goes through the same code as before. The new members are private, so nothing outside the class can come to depend on them.

XmlLoadTeams keeps its shape. Its single chained reflection line becomes SetUserTeam(uCtrl,szTeam), inside the same try, so a missing property is still caught and logged as that person being skipped. In ChangeTeamName the per-user declaration and lookup disappear, the comparison uses GetUserTeam, and the write uses SetUserTeam. The ordering stays as it is: m_bTeamsChanged is set first, assistants are cleared only on dissolve, and RemoveFromList, ApplyFilter and DoFilterChanged follow.

A test should pin down that the save and load round trip is unchanged. With TeamManagement "Group", moving a user into "Sales" and saving should write a Person element "Edn@SiteGuid" under a Group element named Sales in the Groups root. Loading should put the user back in "Sales". Renaming "Sales" to "North" should move every member and keep the assistant flag. Dissolving should empty their team and clear it. ChangeTeam onto the user's current team should leave the changed flag unset, so a later save logs "Nothing to save".

@@ -197,15 +197,13 @@
 						// written on this one; if several members are flagged, the last one in
 						// m_UserArray wins.
 						szAssistant=string.Empty; // In order to write something
-						System.Reflection.PropertyInfo prop;
 						// Membership comes from every user on the parent form, not from the list,
 						// so a team with no members is still written, as an element with no Person
 						// children.
 						foreach(UserControl User in ((BlfForm)this.ParentForm).m_UserArray)
 						{
 							// Enum user and create XML Nodes for each users
-							prop = typeof(UserControl).GetProperty(this.TeamManagement);
-							if ((string)prop.GetValue(User,null)==xmlAttribute.Value)
+							if (GetUserTeam(User)==xmlAttribute.Value)
 							{
 								NewPerson=xmlDoc.CreateElement("Person");
 								// Stored as "Edn@SiteGuid"; XmlLoadTeams splits on '@' to find the
@@ -316,7 +314,7 @@
 								uCtrl=((BlfForm)this.ParentForm).FindUserFromEdn(szEdn,szSiteGuid);
 								if(uCtrl!=null)
 								{
-									typeof(UserControl).GetProperty(this.TeamManagement).SetValue(uCtrl,szTeam,null);
+									SetUserTeam(uCtrl,szTeam);
 									// The flag is set both ways so that each loaded member's
 									// IsAssistant matches the file.
 									if (szAssistant==uCtrl.Edn)
@@ -378,14 +376,12 @@
 		/// <param name="szTeam">Destination team</param>
 		public void ChangeTeam(UserControl User, string szTeam, bool bMustRefresh)
 		{
-			System.Reflection.PropertyInfo prop;
-			prop = typeof(UserControl).GetProperty(this.TeamManagement);
-			string szActualTeam=(prop.GetValue(User,null) as string);
+			string szActualTeam=GetUserTeam(User);
 			// When the user is already in that team nothing changes and m_bTeamsChanged is not
 			// set, so a drop on the user's own team triggers no save.
 			if(szActualTeam!=szTeam)
 			{
-				prop.SetValue(User,szTeam,null);
+				SetUserTeam(User,szTeam);
 				// Assistant status belongs to the old team, so it is dropped on every move,
 				// including a removal with an empty team name.
 				if(User.IsAssistant)
@@ -425,12 +421,10 @@
 				m_bTeamsChanged=true;
 				foreach(UserControl User in ((BlfForm)this.ParentForm).m_UserArray)
 				{
-					System.Reflection.PropertyInfo prop;
-					prop = typeof(UserControl).GetProperty(this.TeamManagement);
-					string szActualTeam=(prop.GetValue(User,null) as string);
+					string szActualTeam=GetUserTeam(User);
 					if(szActualTeam==szTeam)
 					{
-						prop.SetValue(User,szNewTeam,null);
+						SetUserTeam(User,szNewTeam);
 						if(szNewTeam==string.Empty && User.IsAssistant)
 						{
 							User.IsAssistant=false;
@@ -446,6 +440,39 @@
 			{
 				BlfForm.m_GLog.Add(Assembly.MANAGED_TOLERANT_SERVER,Severity.ERROR , Category.ProgramError,this.ToString()+" "+e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the UserControl property named by TeamManagement; every read and write of a
+		/// user's team goes through here, so the name is resolved in one place.
+		/// </summary>
+		private System.Reflection.PropertyInfo TeamProperty()
+		{
+			return typeof(UserControl).GetProperty(this.TeamManagement);
+		}
+
+		/// <summary>
+		/// Team of the user, as held in the property named by TeamManagement.
+		/// </summary>
+		private string GetUserTeam(UserControl User)
+		{
+			return (string)TeamProperty().GetValue(User,null);
+		}
+
+		/// <summary>
+		/// Puts the user in szTeam; an empty name leaves the user in no team.
+		/// </summary>
+		private void SetUserTeam(UserControl User, string szTeam)
+		{
+			TeamProperty().SetValue(User,szTeam,null);
+		}
+
+		/// <summary>
+		/// True when the screen point lies on the Poubelle picture.
+		/// </summary>
+		private bool IsOverPoubelle(Point ptScreen)
+		{
+			return Poubelle.ClientRectangle.Contains(Poubelle.PointToClient(ptScreen));
 		}
 		#endregion
 
@@ -559,7 +586,7 @@
 					else
 					{
 						// Empty user drop
-						if( Poubelle.ClientRectangle.Contains(Poubelle.PointToClient(new Point(e.X,e.Y))))
+						if(IsOverPoubelle(new Point(e.X,e.Y)))
 						{
 							this.ChangeTeam(User,string.Empty);
 						}
@@ -616,26 +643,12 @@
 				else
 				{
 					// Empty user drop
-					if( Poubelle.ClientRectangle.Contains(Poubelle.PointToClient(new Point(e.X,e.Y))))
-					{
-						e.Effect=DragDropEffects.Move;					
-					}
-					else
-					{
-						e.Effect=DragDropEffects.None;
-					}
+					e.Effect=IsOverPoubelle(new Point(e.X,e.Y)) ? DragDropEffects.Move : DragDropEffects.None;
 				}
 			}
 			else if(e.Data.GetDataPresent("System.String") && this.EditableTeams) 
 			{
-				if( Poubelle.ClientRectangle.Contains(Poubelle.PointToClient(new Point(e.X,e.Y))))
-				{
-					e.Effect=DragDropEffects.Move;					
-				}
-				else
-				{
-					e.Effect=DragDropEffects.None;
-				}
+				e.Effect=IsOverPoubelle(new Point(e.X,e.Y)) ? DragDropEffects.Move : DragDropEffects.None;
 			}
 		}
 		/// <summary>
